When leading zeros are suppressed, a positive length such as 0.5 is shown as ".5000" but its negative counterpart still reads "-0.5000", so the two look inconsistent in the same drawing. Negative lengths should lose the leading zero and keep their sign. A tiny negative length that rounds to zero should also read as plain zero, never with a minus sign, whether or not zeros are suppressed.

The suppression step works on the finished text: if it is longer than one character, it calls TrimStart('0') on it. That only helps when the zero is the very first character. A negative number starts with the minus sign, so TrimStart stops at once and the option silently does nothing. The existing comment even records that "-0.5" is left as it is, but I see no reason for the option to depend on the sign; someone who asks for no leading zeros wants "-.5000" next to ".5000".

There is a related sign problem one step earlier. ToLengthString rounds the converted length and hands the result straight to DoubleToString. A small negative length can probably come out of Round as negative zero, since dividing a negative zero keeps its sign. Newer runtimes, from .NET Core 3.0 on, print that sign, so the text becomes "-0.0000"; .NET Framework drops it. If I fixed only the trimming, such a value would turn into "-.0000", which is worse, so both belong together.

For the trimming I set the sign aside, apply the same length check and TrimStart to the digits alone, and put the sign back. Formatting the absolute value and prefixing a minus would also work, but it would touch both formatting branches for no gain. The culture used here is either invariant or a fresh NumberFormatInfo, probably with only the separator set, so the sign is always "-". For the zero case I normalise the rounded value in ToLengthString instead of inside Round: a comparison with 0 is true for both zeros, so a single assignment covers a length that was already negative zero as well as one that rounds to it.

With suppression on, the text "-0.5000" stays "-0.5000" today, because its first character is not a zero; afterwards the digits "0.5000" become ".5000" and the result is "-.5000". "0.5000" gives ".5000" both before and after. For a length of -0.00001 at four decimals, a runtime that prints the sign gives "-0.0000" today with or without suppression; afterwards it gives "0.0000", or ".0000" when zeros are suppressed. "-10.5" is untouched because its first digit is not a zero, and the length check now counts digits only, so a lone "0" survives even behind a sign.

The measurement units service passes the suppression flag through to its own callers, so they will see the new negative text too. Whether the length parser accepts "-.5000" when such text is read back still has to be checked; it already has to cope with ".5000", so it probably does. Tests should pin "-.5000" and ".5000" as a pair, a negative length with a nonzero integer part, a tiny negative length with suppression on and off, and zero at precision 0 still giving "0".

@@ -325,6 +325,12 @@
             precision = GetPrecisionFromDocumentIfNeeded(document, documentPrecisionType, precision);
 
 			var roundedLength = Round(LengthAfterPointConvert, precision);
+
+			// The comparison also holds for negative zero, which some runtimes print as "-0". A
+			// length that rounds to zero must not carry a sign.
+			if (roundedLength == 0)
+				roundedLength = 0;
+
             return DoubleToString(roundedLength, decimalSeparator, precision,
                        trimTrailingZeros, supressLeadingZero) + str;
         }
@@ -376,14 +382,29 @@
                 result = value.ToString(formatString, CultureInfo.InvariantCulture);
             }
 
-            // Only '0' characters at the very start are removed, so "0.5000" becomes ".5000",
-            // "-0.5" is left as it is, and a lone "0" is kept by the length check.
-            if (supressLeadingZero && result.Length > 1)
-            {
-                result = result.TrimStart('0');
+            if (supressLeadingZero)
+            {
+                result = TrimLeadingZeros(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the '0' characters that start the number and keeps a minus sign in front of it,
+        /// so "0.5000" becomes ".5000" and "-0.5000" becomes "-.5000". A lone "0" is kept.
+        /// </summary>
+        private static string TrimLeadingZeros(string number)
+        {
+            string sign = number.StartsWith("-", StringComparison.Ordinal) ? "-" : string.Empty;
+            string digits = number.Substring(sign.Length);
+
+            if (digits.Length > 1)
+            {
+                digits = digits.TrimStart('0');
+            }
+
+            return sign + digits;
         }
 
         /// <summary>
